The formation card's overlap test looks only at horizontal distance, so an object dragged far above or below a card still counts as being on it. Let callers of Contain optionally limit the vertical distance too, while calls that give no limit keep today's answer.

Contain subtracts the two local positions, keeps only the x component, and answers true when its absolute value is under 50 and the names differ. The y component is computed by that subtraction and then thrown away. A card at x 100, y 0 therefore accepts an object at x 140, y 300 just as readily as one at x 140, y 10. A caller that treats the answer as "dropped on this card" has no way to reject a release well away from the row.

I don't want to impose a vertical bound on everyone. The formation window calls item.Contain(go) with a single argument, and it may rely on a generous drop area. Nothing here tells me the card's height either, so any fixed number would be a guess. An optional maxOffsetY parameter leaves that choice to the caller. Its default is positive infinity, which every finite y distance is below, so the one-argument call compiles as it stands and gives the same result for ordinary positions. A separate method would repeat the x and name rules for no gain.

With a limit of 80, the object at x 140, y 300 now gives false, since 300 is not below 80, while the one at x 140, y 10 still gives true. With no limit both give true, as they do now. I make the vertical comparison strict to match the horizontal one, so a distance of exactly 80 is outside, just as an x distance of exactly 50 is. It follows that a limit of zero or less never matches anything.

Both axes use local positions, so the limit is only meaningful when the two objects share a parent, which the x test already needs. The header comment speaks of horizontal overlap only and has to mention the new option. A test should pin the one-argument call at a large y distance, both sides of a given limit including the exact value, and that an object with the same name is still refused when it is within both limits.

@@ -1,7 +1,7 @@
 /*
  * Team member card in the formation window: setting teamData shows the card and fills level, fight
  * point, name, head icon and career icon, while null hides it. Contain tests horizontal overlap
- * with another object.
+ * with another object, and vertical distance too when the caller gives a limit.
  */
 using System;
 using UnityEngine;
@@ -46,11 +46,17 @@
     }
     
 
-    public bool Contain(GameObject other)
+    /// <summary>
+    /// Tells whether other lies over this card. maxOffsetY limits the local y distance as well;
+    /// when it is left out, any height counts.
+    /// </summary>
+    public bool Contain(GameObject other, float maxOffsetY = float.PositiveInfinity)
     {
-        // Only local x is compared: x 100 against 140 gives 40, true; against 150 gives 50, false.
+        // Local x must differ by less than 50: x 100 against 140 gives 40, inside; against 150 gives 50, outside.
+        // Local y must differ by less than maxOffsetY: y 0 against 300 is outside a limit of 80.
         // Objects with the same name never match.
-        if (Mathf.Abs((other.transform.localPosition - _go.transform.localPosition).x) < 50.0f && other.name != _go.name)
+        Vector3 offset = other.transform.localPosition - _go.transform.localPosition;
+        if (Mathf.Abs(offset.x) < 50.0f && Mathf.Abs(offset.y) < maxOffsetY && other.name != _go.name)
             return true;
 
         return false;
